With DeleteInput set to No, the new polyline inherits nothing from the picked curve: its layer, name, other attributes and active analysis modes are all dropped. Carry them over as when the input is deleted, and leave the kept curve unaltered, so both can be compared.

Both the attribute copy and the call to GetActiveVisualAnalysisModes sit inside a condition that starts with delete_input. When the user chooses No, attributes and vams keep their initial null, so there is nothing to hand to the new object. The polyline then probably falls back to the document's defaults, meaning the current layer, with no name. Keeping the input is exactly the case where the two curves are viewed side by side, so losing the layer and an active analysis mode there is the least helpful outcome. Whether to delete the input and what to inherit from it are separate questions that the present condition ties together.

I make the copying depend only on having an object reference and let delete_input decide the deletion alone. A separate toggle for inheriting attributes is possible, but it adds a prompt choice for something the deleting path already does unasked. The colour source is still reset to the layer in both cases, so the two settings give the same kind of result. That reset now matters more: today it is written to the attributes of an object about to be deleted, whereas a kept curve must not have its own colour source touched. I therefore duplicate the attributes first and change only the duplicate.

Take a curve named Rail on layer Profiles, coloured by object, with one analysis mode active. With No, the present lines leave attributes and vams both null. The new lines give attributes with layer Profiles, name Rail and ColorSource set to ColorFromLayer, and vams holds that one mode, while the curve keeps its colour by object. With Yes, the same values are collected as now and the curve is still deleted after they are read.

Group membership probably travels with the attributes too, so a kept curve that belongs to a group would share it with its polyline; that matches the deleting path, and I leave it. The duplicate probably also carries the input's object id, and I expect the document to assign a fresh one while the input still exists, which needs checking in Rhino. A test should run both settings on such a curve, compare layer, name and analysis modes on the result, and confirm that with No the input survives with its colour source unchanged. The header comment ties the copying to deletion, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Asks for one curve and then offers the DeleteInput toggle until the user presses Enter. It
- * converts the curve to a polyline with fixed angle and distance tolerances. When deleting, it
- * copies the input's attributes and active visual analysis modes and then deletes the input. The
+ * converts the curve to a polyline with fixed angle and distance tolerances. It copies the
+ * input's attributes and active visual analysis modes whether or not the input is kept, and
+ * then deletes the input if DeleteInput is set to Yes. The
  * polyline is added with those attributes, and grips and analysis modes are restored on the new
  * object.
  */
@@ -123,18 +124,21 @@
 
          ObjectAttributes attributes = null;
          Rhino.Display.VisualAnalysisMode[] vams = null;
-         // Attributes and analysis modes are copied only when the input is deleted, with the
-         // colour source reset to the layer; otherwise attributes stays null.
-         if (delete_input && inputCurveObjRef != null)
+         // Attributes and analysis modes are copied whether or not the input is deleted, with the
+         // colour source reset to the layer.
+         if (inputCurveObjRef != null)
          {
-            attributes = inputCurveObjRef.Object().Attributes;
+            // The attributes are duplicated so that an input that is kept does not have its own
+            // colour source changed.
+            attributes = inputCurveObjRef.Object().Attributes.Duplicate();
             attributes.ColorSource = ObjectColorSource.ColorFromLayer;
 
             vams = inputCurveObjRef.Object().GetActiveVisualAnalysisModes();
 
             // Deletion happens after attributes and analysis modes are read, because both come
             // from the input object.
-            doc.Objects.Delete(inputCurveObjRef.Object());
+            if (delete_input)
+               doc.Objects.Delete(inputCurveObjRef.Object());
          }
 
          if (polyline != null)
